The symbolication tests have two gaps. If the remote tool never starts listening, the static constructor still returns quietly, and the end-to-end test then fails somewhere inside the parser with a message that does not point at the missing listener. The only batch check also resolves addresses in the same order as the functions appear in the binary, so a parser that returned answers sorted, deduplicated or shifted by one could still pass. The tests should say plainly when the tool is not reachable, and they should show that each answer lines up with its address, including repeated addresses.

The class starts the remote tool on a background thread in its static constructor. It then polls 127.0.0.1:8199 up to 50 times, sleeping 100 ms after each failed connect. On the first successful connect it returns. If none succeeds the loop simply ends, and the comment says so: the constructor still returns. Nothing records which of the two happened. The end-to-end test goes straight into building with gcc and calling `LoadSymbols`. When the tool is down, the first failure is probably an assertion on `LoadSymbols(BuildFolder + "/Game.ipa")` or an exception from the parser's connection. Neither one says "nothing was listening".

I want the constructor to remember the outcome. A `private static readonly bool RemoteToolListening` can be assigned inside the static constructor. I set it to true right before the early `return` in the connect loop. Every other path leaves it at its default of false. Each test that depends on the tool then begins with `Assert.True(RemoteToolListening, ...)` and a message naming 127.0.0.1:8199. The check stays a failing assertion, not a skip. A missing tool remains a failure, as it is today, only with a clear reason. The comment above the loop now ends with "the constructor still returns", and I extend it to say that the flag stays false in that case, so it stays true.

The second gap is in what the batch test proves. It resolves `{ Alpha, Beta, 0x10 }`. Alpha and Beta are defined in that order in Game.c, and gcc at -O0 will almost certainly lay them out in that order, so the addresses rise. Suppose the parser, or the tool's atos call, sorted the addresses, or paired results with inputs by some key other than position. The existing assertions would not notice. They also would not notice if duplicates were collapsed, since no address appears twice. Real crash call stacks repeat frames all the time, for example in recursion or a loop calling the same function, so duplicate handling matters.

The new case resolves `{ main, Beta, Alpha, Beta }`. In source order main comes last, so it probably has the highest address. The batch therefore runs from high to low and back up, and Beta appears in slots 1 and 3. The expected arrays follow from the existing test. There, Alpha resolves to line 2 and Beta to line 7. Those are the lines holding each function's opening brace, which is where atos places a function's start address for this -O0 build. By the same rule, main, declared on line 11 with its brace on line 12, should give 12. The expectations are FileNames all "Game.c", Functions { "main", "Beta", "Alpha", "Beta" } and LineNumbers { 12, 7, 2, 7 }.

Today a parser that sorted its results would produce { "Alpha", "Beta" } for the first two slots of the existing batch, which matches the assertions. For the new batch it would produce something like { "Alpha", "Beta", "Beta", "main" } with lines { 2, 7, 7, 12 }, and the test fails on that. A parser that deduplicated would probably leave the fourth slot empty or null, and the test catches that too.

The Functions check here is a full array comparison, not the `Take(2)` the existing test uses. That is safe because every slot holds a real symbol. The `Take(2)` in the old test exists because the third slot, 0x10, has no symbol, and the test does not pin what the function name looks like then. I leave that loosening as it is and loosen nothing else.

Building the binary is now needed twice. The existing test creates a Guid-named temporary folder and the `Game.app.dSYM/Contents/Resources/DWARF` layout, writes Game.c, and runs gcc and nm. It also defines the `AddressOf` lookup that parses nm's "address T name" lines. Copying all of that into a second test would be noisy and would invite the two copies to drift. I move it into a static `BuildGame(out Func<string, UInt64> AddressOf)` that returns the build folder and hands back the lookup through the out parameter. The lambda captures the local `Symbols` array, not the out parameter, which C# forbids capturing, so this compiles. The nm comment moves with the lookup.

The existing test shrinks to the listening check and a call to `BuildGame`. Everything from `using (FIPhoneManagedSymbolParser Parser = ...)` onward stays the same, including the `Missing.ipa` check and the final `Directory.Delete`. Its assertions are untouched.

I keep the new test to a single `LoadSymbols` call on Game.ipa. The missing-file case is already covered, and repeating it would say nothing new. The new test also deletes its build folder at the end, in the same style as the existing one.

I thought about putting the new addresses into the existing test's batch instead of adding a separate fact. That would change a passing test's expectations, though, and mix two concerns: the "???" fallback for an unknown address, and ordering. A separate fact also shows in the runner which property broke.

Some edge cases. The Guid folder name keeps the two tests from colliding if xUnit runs them in parallel. If `RemoteToolListening` is false, the assertion fires before any gcc call, so no temporary folder is left behind. One thing I cannot be certain of is how many addresses a single batch call may carry. Four is only one more than the existing test's three, so it is very unlikely to hit a limit. `ParseCallStack_ReadsAtosLineForms` does not touch the remote tool, so it does not check the flag.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class IPhoneToolsTests
 	{
+		// Set once port 8199 accepts; the tests that go through the remote tool check it first.
+		private static readonly bool RemoteToolListening;
+
 		static IPhoneToolsTests()
 		{
 			Environment.SetEnvironmentVariable("ue3.iPhone_SigningServerName", "127.0.0.1");
@@ -31,12 +34,13 @@
 			}) { IsBackground = true }.Start();
 
 			// Waits up to 50 tries of 100 ms, about five seconds, for port 8199 to accept; if it
-			// never does, the constructor still returns.
+			// never does, the constructor still returns and RemoteToolListening stays false.
 			for (int Try = 0; Try < 50; Try++)
 			{
 				try
 				{
 					new TcpClient("127.0.0.1", 8199).Close();
+					RemoteToolListening = true;
 					return;
 				}
 				catch (SocketException)
@@ -60,8 +64,11 @@
 			}
 		}
 
-		[Fact]
-		public void ResolveAddressBatches_SymbolicatesThroughTheMacsAtos()
+		/// <summary>
+		/// Builds Game.c with gcc into a fresh temporary folder laid out with its dSYM, and returns that
+		/// folder along with a lookup from function name to its address in the binary.
+		/// </summary>
+		private static string BuildGame(out Func<string, UInt64> AddressOf)
 		{
 			string BuildFolder = Path.Combine(Path.GetTempPath(), "IPhoneToolsTests-" + Guid.NewGuid().ToString("N"));
 			string DWARFFolder = Path.Combine(BuildFolder, "Game.app.dSYM/Contents/Resources/DWARF");
@@ -71,7 +78,16 @@
 			Run("gcc", "-g -O0 -o " + DWARFFile + " " + Path.Combine(BuildFolder, "Game.c"));
 			string[] Symbols = Run("nm", DWARFFile).Split('\n');
 			// nm prints "address T name", with the address as the hex first field.
-			Func<string, UInt64> AddressOf = Name => Convert.ToUInt64(Symbols.First(Line => Line.EndsWith(" T " + Name)).Split(' ')[0], 16);
+			AddressOf = Name => Convert.ToUInt64(Symbols.First(Line => Line.EndsWith(" T " + Name)).Split(' ')[0], 16);
+			return BuildFolder;
+		}
+
+		[Fact]
+		public void ResolveAddressBatches_SymbolicatesThroughTheMacsAtos()
+		{
+			Assert.True(RemoteToolListening, "The remote tool never accepted on 127.0.0.1:8199.");
+			Func<string, UInt64> AddressOf;
+			string BuildFolder = BuildGame(out AddressOf);
 
 			using (FIPhoneManagedSymbolParser Parser = new FIPhoneManagedSymbolParser())
 			{
@@ -86,6 +102,31 @@
 				Assert.Equal(new string[] { "Game.c", "Game.c", "???" }, FileNames);
 				Assert.Equal(new string[] { "Alpha", "Beta" }, Functions.Take(2));
 				Assert.Equal(new int[] { 2, 7, 0 }, LineNumbers);
+			}
+			Directory.Delete(BuildFolder, true);
+		}
+
+		[Fact]
+		public void ResolveAddressBatches_KeepsBatchOrderAndRepeats()
+		{
+			Assert.True(RemoteToolListening, "The remote tool never accepted on 127.0.0.1:8199.");
+			Func<string, UInt64> AddressOf;
+			string BuildFolder = BuildGame(out AddressOf);
+
+			using (FIPhoneManagedSymbolParser Parser = new FIPhoneManagedSymbolParser())
+			{
+				Assert.True(Parser.LoadSymbols(BuildFolder + "/Game.ipa"));
+
+				// Out of address order, with Beta twice: each slot must answer the address at the same index.
+				UInt64[] Addresses = new UInt64[] { AddressOf("main"), AddressOf("Beta"), AddressOf("Alpha"), AddressOf("Beta") };
+				string[] FileNames = new string[4];
+				string[] Functions = new string[4];
+				int[] LineNumbers = new int[4];
+				Assert.True(Parser.ResolveAddressBatchesToSymbolInfo(Addresses, ref FileNames, ref Functions, ref LineNumbers));
+
+				Assert.Equal(new string[] { "Game.c", "Game.c", "Game.c", "Game.c" }, FileNames);
+				Assert.Equal(new string[] { "main", "Beta", "Alpha", "Beta" }, Functions);
+				Assert.Equal(new int[] { 12, 7, 2, 7 }, LineNumbers);
 			}
 			Directory.Delete(BuildFolder, true);
 		}
